Large tables cannot be read in pieces once a filter is involved. A date window or a filter expression always loads every matching row into one DataTable, while reading a range of rows ignores filters and leaves the caller to do the skip arithmetic. Let callers walk the matching rows in successive tables of bounded size, for a filter expression or a pair of dates, with each piece read only when it is asked for. Unusable sort columns or page sizes should be refused immediately. Existing reads must behave as they do now, and database backends must need no new code.

The concrete read methods on SqlDatabase all end in ReadTable_Internal, which takes a filter expression and a range expression side by side. No public helper here uses both. ReadTable(definition) passes null for each, ReadTableBetween passes a date filter and a null range, and ReadTableRange passes a null filter and a range. The primitive already has room for "this slice of these rows", but nobody outside the class hierarchy can ask for it.

The consequence is mostly about memory. A caller that wants one year out of a long history gets the whole year as a single DataTable, however many rows that is. The alternative, ReadTableRange, does bound the size, but its skip and count apply to the whole table, so the caller has to page through rows outside the window and discard them in memory. The content manager also hands a filter expression straight to ReadTable, so filtered reads are an ordinary path in this program and not a corner case.

Take a table where 2500 rows fall inside the requested dates. Today ReadTableBetween returns one table of 2500 rows. ReadTableRange with a skip of 0 and a count of 1000 returns up to 1000 rows from the start of the entire table, whether or not they are inside the dates. With the paged read and a page size of 1000, the skips are 0, 1000 and 2000, and the caller receives tables of 1000, 1000 and 500 rows. The third is short, so the walk ends after three reads.

I want the loop to live here and not in every caller. One option is a plain filtered variant of ReadTableRange, but that still leaves each caller to advance the skip, recognise the end and avoid an endless loop. Those are the parts that are easy to get slightly wrong. An IEnumerable of DataTable fits better: a foreach is enough, and a caller that breaks out early never pays for the remaining pages.

The new methods have to be concrete. SqLiteFile derives from this class, and there may well be other backends, so another abstract member would break every one of them. BuildRangeExpression, BuildDateFilterExpression and ReadTable_Internal already provide everything needed, so ReadTablePages and ReadTablePagesBetween can be written entirely in terms of them. The SQL dialect stays where it is, in the backends.

ReadTablePagesBetween is thin. It turns the dates, column names and mode into a filter with BuildDateFilterExpression, exactly as ReadTableBetween does, and passes the result to ReadTablePages. The filter is built once, at the call, because the bounds do not change from page to page. Whatever that method returns for open bounds, null included, goes through untouched, and a null filter is already what ReadTable and ReadTableRange pass today.

Argument checks need some care with iterators. If ReadTablePages contained yield itself, a bad page size would only surface at the first MoveNext, possibly far from the mistake. So the public method checks and then returns the private iterator. An empty sort column raises ArgumentException, because offsets mean little without an order. A page size of zero or less raises ArgumentOutOfRangeException, because with zero the skip would never advance and a page of zero rows would never count as short.

Finding the end relies on the row count alone. A page with fewer rows than the page size is the last one. When the matches divide evenly, say 2000 rows by 1000, two full pages come back and a third read finds nothing; that empty table is not handed out. The extra read is the price of not counting first. GetTableRowCount takes only a table name, so it could not give the count under a filter anyway. An empty result therefore yields no page at all, which the documentation has to state.

There is a subtle trap around the yield. Between two pages the caller owns the table and may clear it, delete rows or dispose it to free memory, which is quite natural when the point is to keep memory low. If the iterator looked at page.Rows.Count again after resuming, a cleared full page would look short and the walk would stop early without any sign of trouble. I take the count into a local before yielding and use only that afterwards.

The documentation of BuildRangeExpression says that its result might be null. A null range means that every row is read, so a loop that went on regardless would fetch the full set again and again. I prefer to raise InvalidOperationException before that read happens, since returning everything as one page would break the promise of a bounded size. An empty string is treated in the same way. The remark on BuildRangeExpression should tell backend authors about this, and the same sentence is a good place to mend the "mmight" spelling.

The skip is an int because BuildRangeExpression takes an int, while GetTableRowCount returns a long, so the design allows for tables beyond what the offset can express. Plain addition would wrap to a negative offset by default. A checked addition raises OverflowException instead, which is the better outcome for a table that large. Widening the parameter to long would change a signature that the backends override, and that is too much for this purpose.

Offset paging has limits that code at this level cannot remove. If the sort column holds ties, the server may order them differently from one query to the next, and a row can appear twice or not at all. Rows written during the walk can shift the offsets in the same way. I state both in the remarks and advise a unique sort column. I do not open a transaction inside the iterator, because it would stay open for as long as the caller takes over each page, and that choice belongs to the caller.

One assumption still has to be checked: that each backend's ReadTable_Internal puts the filter before the range when it receives both. The signature suggests that it does, but none of the helpers here exercises the combination. I spell the contract out on the rangeExpression parameter and on the result of BuildDateFilterExpression, so that the expectation is written where an implementer looks. The existing helpers keep their calls as they are, and ReadTable(definition) only gains a remark pointing at the paged read for large tables.

Tests against a small SQLite table would cover most of this. Five matching rows among others with a page size of 2 should give tables of 2, 2 and 1 rows, all inside the dates and with no row repeated. Four matching rows should give exactly two tables, and no matches should give none. Clearing each page inside the loop must not shorten the walk. A page size of 0 and an empty sort column should throw at the call, before any enumeration. A fake backend that returns a null range should make the first step throw without a read taking place.

@@ -142,6 +142,9 @@
 		/// </summary>
 		/// <param name="definition">Definition of the table</param>
 		/// <returns>DataTable</returns>
+		/// <remarks>
+		/// Every row is loaded at once; ReadTablePages keeps the memory bounded for large tables
+		/// </remarks>
 		public DataTable ReadTable(StoreTableDefinition definition)
 		{
 			// Null filter and null range read every row.
@@ -170,6 +173,28 @@
 
 
 		/// <summary>
+		/// Reads the rows between two dates page by page, see ReadTablePages
+		/// </summary>
+		/// <param name="definition">Definition of the table</param>
+		/// <param name="startDate">First date</param>
+		/// <param name="endDate">Last date</param>
+		/// <param name="beginDateColumnName">First date column name</param>
+		/// <param name="endDateColumnName">Last date column name</param>
+		/// <param name="mode">Filtering mode</param>
+		/// <param name="sortColumn">Column to sort, preferably unique</param>
+		/// <param name="pageSize">Maximum number of rows per page</param>
+		/// <returns>Pages, none if no row matches</returns>
+		public IEnumerable<DataTable> ReadTablePagesBetween(StoreTableDefinition definition, DateTime? startDate,
+			DateTime? endDate, string beginDateColumnName, string endDateColumnName, DateFilteringMode mode,
+			string sortColumn, int pageSize)
+		{
+			// The bounds do not change from page to page, so the filter is built only once.
+			return ReadTablePages(definition, BuildDateFilterExpression(startDate, endDate,
+				beginDateColumnName, endDateColumnName, mode), sortColumn, pageSize);
+		}
+
+
+		/// <summary>
 		/// Reads a table from the database
 		/// </summary>
 		/// <param name="definition">Definition of the table</param>
@@ -185,11 +210,68 @@
 
 
 		/// <summary>
+		/// Reads the rows matching a filter page by page
+		/// Each page is read from the database only when it is asked for, and belongs to the caller
+		/// </summary>
+		/// <param name="definition">Definition of the table</param>
+		/// <param name="filterExpression">SQL filter expression, null for every row</param>
+		/// <param name="sortColumn">Column to sort, preferably unique</param>
+		/// <param name="pageSize">Maximum number of rows per page</param>
+		/// <returns>Pages, none if no row matches</returns>
+		/// <remarks>
+		/// Rows may be repeated or missed if the sort column contains ties, or if the table is
+		/// modified between two pages
+		/// </remarks>
+		public IEnumerable<DataTable> ReadTablePages(StoreTableDefinition definition, string filterExpression,
+			string sortColumn, int pageSize)
+		{
+			// Checked outside of the iterator, so that a bad argument fails at the call.
+			if (string.IsNullOrEmpty(sortColumn))
+				throw new ArgumentException("A sort column is required to read a table by pages", nameof(sortColumn));
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive");
+
+			return ReadTablePages_Internal(definition, filterExpression, sortColumn, pageSize);
+		}
+
+
+		/// <summary>
+		/// Iterator behind ReadTablePages, arguments are already checked
+		/// </summary>
+		private IEnumerable<DataTable> ReadTablePages_Internal(StoreTableDefinition definition, string filterExpression,
+			string sortColumn, int pageSize)
+		{
+			var skip = 0;
+			while (true)
+			{
+				// Without a range every read would return all the rows, and the loop would never end.
+				var rangeExpression = BuildRangeExpression(sortColumn, skip, pageSize);
+				if (string.IsNullOrEmpty(rangeExpression))
+					throw new InvalidOperationException("The database cannot read this table by pages");
+
+				var page = ReadTable_Internal(definition, filterExpression, rangeExpression);
+
+				// Counted before the yield: the caller may clear or dispose the page.
+				var rowCount = page.Rows.Count;
+				if (rowCount > 0)
+					yield return page;
+
+				// A short page is the last one.
+				if (rowCount < pageSize)
+					yield break;
+
+				skip = checked(skip + pageSize);
+			}
+		}
+
+
+		/// <summary>
 		/// Reads a table from the database
 		/// </summary>
 		/// <param name="definition">Definition of the table</param>
 		/// <param name="filterExpression">SQL filter expression</param>
-		/// <param name="rangeExpression">Range query</param>
+		/// <param name="rangeExpression">Range query, applied to the rows kept by the filter when both
+		/// are given; null reads all of them</param>
 		/// <returns>DataTable</returns>
 		protected abstract DataTable ReadTable_Internal(StoreTableDefinition definition, string filterExpression, string rangeExpression);
 
@@ -238,6 +320,8 @@
 		/// <param name="beginDateColumnName">Column name containing the date</param>
 		/// <param name="endDateColumnName">Column name containing the date</param>
 		/// <param name="mode">Filtering mode</param>
+		/// <returns>String containing the filter expression, which must stay valid when
+		/// ReadTable_Internal combines it with a range expression</returns>
 		protected abstract string BuildDateFilterExpression(DateTime? startDate, DateTime? endDate, string beginDateColumnName,
 			string endDateColumnName, DateFilteringMode mode);
 
@@ -248,7 +332,8 @@
 		/// <param name="sortColumn">Column name to sort</param>
 		/// <param name="skip">TSQL OFFSET</param>
 		/// <param name="dataCount">TSQL FETCH NEXT</param>
-		/// <returns>String containing the range expression (mmight be null)</returns>
+		/// <returns>String containing the range expression (might be null, in which case
+		/// the table cannot be read by pages)</returns>
 		protected abstract string BuildRangeExpression(string sortColumn, int skip, int dataCount);
 
 
